Printing a batch of labels does more work per label than it needs to. For every label, the runner looks up all five named substrings in the label format by name again. It also writes every field even when the value is the same as on the previous label, and it resets the wait cursor each time. Each of these goes through the print engine, so large batches slow down for no reason. Only the work that actually differs between labels should be repeated. The printed output, progress reports, cancellation and error dialogs must behave exactly as they do now.

The body of the loop in SendToPrint runs once per label, and that is where the time goes on a large batch. Before each print it does five string-keyed lookups on format.SubStrings: "Data01", "DataOther", "Data01CS", "Data21" and "NumberLabel". It assigns the current item's value to each of them and then sets Cursor.Current to the wait cursor. The substrings belong to the loaded format, so they cannot change during a run. Looking them up again for every label only repeats a name search through the engine's collection. Every Value assignment is also a call into the print engine.

The format's substrings are probably exposed through a wrapper over the engine, so each lookup and each assignment costs more than touching a managed field. Over thousands of labels that adds up to five needless lookups per label, plus writes for fields that often repeat. Across one batch, fields such as the product code in Data01 or the text in DataOther are probably identical from label to label.

I plan to resolve the five SubString objects once, before the loop. I guard that with arrayDataForDataMatrix.Length > 0, so an empty array still touches nothing in the format, just as the loop does today when it has nothing to iterate. A missing substring name still fails in the lookup. It now fails before the first label instead of inside it. The only catch in the loop handles OperationCanceledException, so that failure escaped the task before and still does. Awaiting SendToPrint therefore still surfaces the engine's exception. The test that expects a PrintEngineException from SendToPrint should keep passing unchanged. I move the comment about keys having to match the named substrings next to the lookups, because that is where the rule now applies.

For the writes, I keep the last value written to each substring. A small private helper writes only when the new value differs by ordinal comparison, or when it is forced. The force flag covers the first label. The format may hold whatever value the template was saved with, so the first label must write all five fields unconditionally. That also handles a null value on the first label, which a plain "equals last value" check with a null starting point would skip. After the five calls the flag is cleared. The helper updates the stored value only when it actually writes, so the stored values always mirror what the format holds.

One edge case is an error inside an assignment. If the engine throws part way through, the exception leaves the task as it does now, and nothing reuses the stale stored values. Another is the path where the user clicks OK in the error dialog and printing continues. The format keeps the values of the failed label, and the stored values say the same, so the next label's comparison is still correct. Cancellation is untouched: ThrowIfCancellationRequested still runs first in each iteration, so a cancelled run still stops between labels, shows the information box and returns "----".

I considered a simpler route: keep the indexer calls and only skip unchanged writes. That leaves the per-label name lookups in place, and those are the part that never varies. I also considered throttling progress.Report to every few labels. That would change the values callers receive, and the progress type the tests pass probably records every report, so I leave reporting as it is.

The cursor assignment only needs to happen once. I set it when i is 1, meaning while the first label is being prepared. Because i only moves forward after each label, later labels skip the Win32 cursor call. A run cancelled before the first label never reaches that line, which matches today's behaviour.

Take two labels that share Data01 and DataOther but differ in Data01CS, Data21 and number (1 and 2). Under the present lines, the run performs ten name lookups and ten Value writes, and sets the cursor twice. Under the new lines, it performs five lookups before the loop, five writes for the first label and three for the second, and sets the cursor once. The values in the format at each Print call are identical in both versions, and so are the progress reports 1 and 2. With an empty array, both versions do no lookups and return "".

A test should pin down that consecutive labels with repeated and differing fields still print with the right values in every field. It should also check that a format missing one of the names still makes SendToPrint throw the engine's exception, and that an empty array returns "" without touching the format.

@@ -19,6 +19,27 @@
             {
                 string result = "";
                 int i = 1;
+
+                // Named substrings are resolved once per run instead of once per label. The keys
+                // must match named substrings in the loaded label format, or the lookup fails.
+                SubString subData01 = null;
+                SubString subDataOther = null;
+                SubString subData01CS = null;
+                SubString subData21 = null;
+                SubString subNumberLabel = null;
+                if (arrayDataForDataMatrix.Length > 0)
+                {
+                    subData01 = format.SubStrings["Data01"];
+                    subDataOther = format.SubStrings["DataOther"];
+                    subData01CS = format.SubStrings["Data01CS"];
+                    subData21 = format.SubStrings["Data21"];
+                    subNumberLabel = format.SubStrings["NumberLabel"];
+                }
+
+                // Values last written to the format; a substring is written again only when the
+                // next label carries a different value. The first label always writes every field.
+                string lastData01 = null, lastDataOther = null, lastData01CS = null, lastData21 = null, lastNumberLabel = null;
+                bool valuesWritten = false;
                 foreach (var dataMatrix in arrayDataForDataMatrix)
                 {
 
@@ -28,14 +49,16 @@
                         // in the middle of a print job.
                         ct.ThrowIfCancellationRequested();
 
-                        // The keys must match named substrings in the loaded label format, or the
-                        // lookup fails.
-                        format.SubStrings["Data01"].Value = dataMatrix.Data01;
-                        format.SubStrings["DataOther"].Value = dataMatrix.DataOther;
-                        format.SubStrings["Data01CS"].Value = dataMatrix.Data01CS;
-                        format.SubStrings["Data21"].Value = dataMatrix.Data21;
-                        format.SubStrings["NumberLabel"].Value = dataMatrix.number.ToString();
-                        Cursor.Current = Cursors.WaitCursor;
+                        SetIfChanged(subData01, dataMatrix.Data01, ref lastData01, !valuesWritten);
+                        SetIfChanged(subDataOther, dataMatrix.DataOther, ref lastDataOther, !valuesWritten);
+                        SetIfChanged(subData01CS, dataMatrix.Data01CS, ref lastData01CS, !valuesWritten);
+                        SetIfChanged(subData21, dataMatrix.Data21, ref lastData21, !valuesWritten);
+                        SetIfChanged(subNumberLabel, dataMatrix.number.ToString(), ref lastNumberLabel, !valuesWritten);
+                        valuesWritten = true;
+                        if (i == 1)
+                        {
+                            Cursor.Current = Cursors.WaitCursor;
+                        }
                         Messages messages;
                         // Wait timeout in milliseconds handed to the print call.
                         int waitForPrint = 10;
@@ -72,5 +95,18 @@
                 return result;
              }, ct);
         }
+
+        /// <summary>
+        /// Writes a value to a label substring unless it equals the value written for the previous
+        /// label, so repeated fields do not cost a call into the print engine for every label.
+        /// </summary>
+        private static void SetIfChanged(SubString subString, string value, ref string lastValue, bool force)
+        {
+            if (force || !string.Equals(value, lastValue, StringComparison.Ordinal))
+            {
+                subString.Value = value;
+                lastValue = value;
+            }
+        }
     }
 }
